The channel page tests only cover a user who types a name and presses Enter. Nothing checks that a name typed and then abandoned with Escape stays out of the memory image and off the grid. The grid helper should also cover a cancelled edit.

The `edit` helper puts a string through the grid's editing control and then calls the protected `ProcessDialogKey` with `Keys.Enter`, so the grid's own commit path runs. Every text edit the scripts make is therefore a committed one. If a page wrote into the DataManager too early, for example on each keystroke in the editing control, no test would notice. A user who types "DISCARD 1" and presses Escape would still find it stored, and these tests would pass.

The simplest cover is an optional `commit` flag on `edit`, defaulting to true. When it is false, the helper sends `Keys.Escape` through the same reflected `ProcessDialogKey` call, which is how the grid cancels an edit for a real user. I prefer this to calling `CancelEdit` directly because it keeps one input path for both outcomes, just as Enter stands in for the user today. Existing calls do not pass the flag, so they still press Enter and behave exactly as before. The check-box branch sets `cell.Value` without an edit session, so it ignores the flag. The doc comment says the flag only concerns typed text.

The new case goes into `ChannelGroupScript`, inside the loop, after the committed rename has been checked. For group 1 today, row 2 ends as "HARBOR 1" in both the image and the cell. With the new step, the script types "DISCARD 1" into the same cell and presses Escape. Then it expects `Data.GetChannelData(1, index).UserName` to still be "HARBOR 1" and the cell value to be back at "HARBOR 1". Groups 2 and 3 work the same with their own numbers. The channel data is read again from the manager rather than reusing `data`, in case the returned object is a snapshot.

The `index` read before the first edit still picks the right channel, because the row stays the same. The `CurrentCell` left on the SCANMEM column by the check-box edit does not matter, since `edit` moves `CurrentCell` to the name cell before it begins editing.

@@ -68,8 +68,11 @@
 			return form;
 		}
 
-		/// <summary>Types a text into a grid cell and presses Enter (or ticks a check box) as a user does.</summary>
-		private static void edit(DataGridView grid, int row, string column, object value)
+		/// <summary>
+		/// Types a text into a grid cell and presses Enter (or ticks a check box) as a user does.
+		/// With commit false a typed text is dropped with Escape instead; check boxes ignore it.
+		/// </summary>
+		private static void edit(DataGridView grid, int row, string column, object value, bool commit = true)
 		{
 			// The column is found by name and mapped to its index within the row's cells.
 			DataGridViewCell cell = grid.Rows[row].Cells[grid.Columns[column].Index];
@@ -81,8 +84,8 @@
 				grid.BeginEdit(true);
 				grid.EditingControl.Text = (string)value;
 				// ProcessDialogKey is protected, hence the reflection; Enter ends the edit and
-				// commits the text to the cell.
-				typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
+				// commits the text to the cell, Escape cancels the edit and drops the text.
+				typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { commit ? Keys.Enter : Keys.Escape });
 			}
 			else
 			{
@@ -167,6 +170,10 @@
 				Assert.Equal(1, data.SCANMemory);
 				// The cell must still show the new name after the commit.
 				Assert.Equal("HARBOR " + group, grid.Rows[2].Cells["columnChannelsSetupCHGroup" + group + "ChannelName"].Value);
+				// A name typed and dropped with Escape reaches neither the image nor the cell.
+				edit(grid, 2, "columnChannelsSetupCHGroup" + group + "ChannelName", "DISCARD " + group, false);
+				Assert.Equal("HARBOR " + group, Data.GetChannelData(group, index).UserName);
+				Assert.Equal("HARBOR " + group, grid.Rows[2].Cells["columnChannelsSetupCHGroup" + group + "ChannelName"].Value);
 				// One step per group, so each page switch runs in its own tick.
 				yield return null;
 			}
